The stand-in serial device in the transport tests always sends each answer, carriage return included, in a single write. Real hardware often does not. Slow or buffered devices can deliver a reply a few bytes at a time, and the transports should still join such a reply into whole lines before matching it to its command. Nothing tests that today.

The fake device should be able to send its answers in pieces, with a short pause between them. There should be tests for text reads, text write echoes and MASH reads whose replies arrive split that way.

PtyDevice is the stand-in for the hardware. Its Serve loop reads one byte at a time from the device end and collects bytes until a carriage return. It records the line in Received, asks Answer for a reply, and if the reply is not null it encodes answer plus "\r" as ASCII. It then sends the whole thing with one call: _deviceEnd.Write(bytes, 0, bytes.Length). Every test therefore hands the transport a reply that lands in one burst.

That leaves a gap in what the tests can show. The file header says the tests check that replies are matched to their command. But a reply that arrives all at once only exercises the easy case, where one read from the transport's port probably returns the whole line. A transport that treated the end of a read as the end of a reply would pass every current test. So would one that lost a partial line between reads. The first test's noise line shows the transport must already split one burst into several lines. It does not show the transport can join several bursts into one line. Serial hardware does this all the time: a UART with a small FIFO, or a device answering while it still computes, hands over "noi" now and "se\r" a few milliseconds later.

I want the fake device to be able to do the same. The smallest option is a piece size and a pause. ChunkSize is the number of bytes written at a time, and ChunkPause is how long to wait between pieces. A ChunkSize of zero or less, the default, keeps today's single write exactly. Existing tests and other users of PtyDevice then see no change. Other tests construct PtyDevice and set Answer to echo or to stay silent, and a PtyPortHardware class hands the transport end to the hardware layer. None of them sets the new properties, so they keep getting one write per answer.

I also considered a single "answer delay" before the whole reply. That tests slowness, not fragmentation: the transport would still get the reply in one piece. Another option is to let Answer return a list of pieces. That would make each test spell out its own split and would change Answer's type, which other files assign to. Keeping Answer as Func<string, string?> and slicing its result by a fixed size leaves every existing assignment compiling. It also lets a test pick a size that lands the split where it matters, such as inside the tag, right after the command word, or with the carriage return alone in the last piece.

The writing moves out of Serve into a small WriteAnswer method. Serve keeps building the bytes the same way and calls WriteAnswer(bytes) where it used to call Write. WriteAnswer reads ChunkSize once. If it is non-positive, or at least the length of the answer, it does the single write as before. Otherwise it loops over offsets in steps of the size, writes Math.Min(size, remaining) bytes each time, and pauses between pieces but not before the first. The last piece may be shorter. The properties are read once per answer, like Answer is read once per line. That way a test that changes them between commands never gets an answer cut two different ways.

The pause is where disposal needs care. Dispose cancels _stop, sleeps 100 ms, and then disposes _deviceEnd. Its comment reasons only about the 50 ms read timeout. With pauses, Serve might be in the middle of an answer when Dispose runs. A plain Thread.Sleep(ChunkPause) followed by a write could touch a disposed port if a test picked a long pause. So the wait is _stop.Token.WaitHandle.WaitOne(pause), which returns true as soon as cancellation happens, and WriteAnswer returns at that point. After cancellation, at most one write that was already past its wait can still happen, and it happens well inside Dispose's 100 ms. I update Dispose's comment so it no longer speaks only of reading. The file header and the class summary also describe how answers are written, so both gain a sentence about pieces.

The default pause is 10 ms. It is long enough that the pty pair and the port's background sending probably deliver each piece separately, so the transport really sees several reads. It is also short enough that even a byte-at-a-time answer stays far under the transport's reply timeout. The silent-device test shows that timeout exists but not its value. A reply of sixteen bytes split three at a time has six pieces and five pauses, about 50 ms of waiting, which is probably well inside it.

Take the IDU read of tser as an example. Today, with Answer returning "noise\rtser 1234", the device writes the sixteen bytes "noise\rtser 1234\r" at once and the transport returns "1234". With ChunkSize 3, the same bytes go out as "noi", "se\r", "tse", "r 1", "234" and "\r". The noise line is split before its terminator, the tag is split in half, and the carriage return arrives alone. The expected result is still "1234", Received still holds only "tser?", and CommsHasFailed stays false. Within the same test I change the value and read again. "noise\rtser 56789\r" then goes out as "noi", "se\r", "tse", "r 5", "678", "9\r", and the transport must return "56789". That second read pins down that no piece of the first reply is left in a buffer to be taken for the second.

The second new test takes the split to its limit on a write. With ChunkSize 1 and a 5 ms pause, the B330 transport writes "divm 7". The echoing device sends "divm 7\r" as seven single bytes, and the transport should return "7". Received should hold just "divm 7", which also confirms the outgoing format for writes is the same as in the first test.

The third test covers the MASH transport, which strips the command word from its reply. With ChunkSize 4, "CGET 42\r" arrives as "CGET" and then " 42\r". The first piece is exactly the command word with nothing after it. A transport that decided too early would return an empty value there, or fail. The expected value is "42", as in the existing MASH test, and Received should hold the single JSON-carrying CGET line. The device answers null to anything else, so an unexpected extra command would show up as a timeout rather than pass silently.

None of the existing assertions change. The three original tests still run against a device that writes whole answers, so the wire-format and timeout checks they make keep their meaning. The new cases only add ways to fail. If a transport stops treating the carriage return as the only end of a reply, at least one of them should break. That may show as a wrong value, a stray timeout, or a second read returning the tail of the first.

The new tests set ChunkSize and ChunkPause in an object initializer. The constructor has already started Serve by then, but Serve only looks at these properties when a complete line has arrived, and nothing has been sent yet. That matches how tests already assign Answer after construction. The values are plain auto-properties read from the Serve thread, the same pattern Answer already relies on.

@@ -1,9 +1,10 @@
 /*
  * Tests the serial transports against a device behind a socat pseudo-terminal pair. PtyDevice
  * gathers bytes into lines ended by a carriage return, records each line, and writes back whatever
- * Answer returns for it. The tests check the wire format of text and MASH commands, that replies
- * are matched to their command, and that comms count as failed only after repeated timeouts. socat
- * must be installed for them to run.
+ * Answer returns for it, either at once or in pieces of ChunkSize bytes with ChunkPause between
+ * them. The tests check the wire format of text and MASH commands, that replies are matched to
+ * their command, that replies arriving in pieces are joined back together, and that comms count as
+ * failed only after repeated timeouts. socat must be installed for them to run.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -17,7 +18,8 @@
 
 /// <summary>
 /// A pseudo-terminal pair made by socat: the transport opens one end, and a stand-in device on
-/// the other end answers each line it receives through Answer (null stays silent).
+/// the other end answers each line it receives through Answer (null stays silent). Setting
+/// ChunkSize makes the device send each answer in pieces, as a slow or buffered device would.
 /// </summary>
 internal sealed class PtyDevice : IDisposable
 {
@@ -55,6 +57,18 @@
     public Func<string, string?> Answer { get; set; } = _ => null;
 
     /// <summary>
+    /// The number of bytes the device writes at a time when answering. Zero or less, the default,
+    /// writes each answer, carriage return included, in a single write. Read once for each answer.
+    /// </summary>
+    public int ChunkSize { get; set; }
+
+    /// <summary>
+    /// How long the device waits between pieces of an answer when ChunkSize is set. The wait ends
+    /// early when the device is disposed.
+    /// </summary>
+    public TimeSpan ChunkPause { get; set; } = TimeSpan.FromMilliseconds(10);
+
+    /// <summary>
     /// Every complete line is recorded in order, without its carriage return.
     /// </summary>
     public ConcurrentQueue<string> Received { get; } = new();
@@ -100,15 +114,43 @@
             if (answer != null)
             {
                 var bytes = Encoding.ASCII.GetBytes(answer + "\r");
-                _deviceEnd.Write(bytes, 0, bytes.Length);
-            }
+                WriteAnswer(bytes);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes one answer, either whole or in pieces of ChunkSize bytes with ChunkPause between
+    /// them. The last piece may be shorter. Writing stops if the device is disposed during a pause.
+    /// </summary>
+    private void WriteAnswer(byte[] bytes)
+    {
+        var size = ChunkSize;
+        if (size <= 0 || size >= bytes.Length)
+        {
+            _deviceEnd.Write(bytes, 0, bytes.Length);
+            return;
+        }
+
+        var pause = ChunkPause;
+        for (var offset = 0; offset < bytes.Length; offset += size)
+        {
+            // WaitOne returns true as soon as _stop is cancelled, so Dispose never waits out a
+            // long pause.
+            if (offset > 0 && _stop.Token.WaitHandle.WaitOne(pause))
+            {
+                return;
+            }
+
+            _deviceEnd.Write(bytes, offset, Math.Min(size, bytes.Length - offset));
         }
     }
 
     public void Dispose()
     {
         _stop.Cancel();
-        // The pause outlasts the 50 ms read timeout, so Serve stops reading before the port is
+        // The pause outlasts the 50 ms read timeout, and a pause between pieces of an answer ends
+        // as soon as _stop is cancelled, so Serve stops reading and writing before the port is
         // disposed.
         Thread.Sleep(100);
         _deviceEnd.Dispose();
@@ -147,6 +189,37 @@
         Assert.Equal("5", await transport.SendCommandAsync(CommandDirection.Read, "divm", ""));
         // Writes go out as "tag value" and reads as "tag?".
         Assert.Equal(["divm 5", "divm?"], device.Received);
+    }
+
+    [Fact]
+    public async Task TextRepliesArrivingInPiecesAreJoinedIntoLines()
+    {
+        using var device = new PtyDevice { ChunkSize = 3 };
+        var serial = "1234";
+        // The reply "noise\rtser 1234\r" goes out as "noi", "se\r", "tse", "r 1", "234", "\r", so
+        // both the noise line and the tagged line are split across writes.
+        device.Answer = line => line == "tser?" ? "noise\rtser " + serial : null;
+        using var transport = new DorrivioSerialTransport("IDU", device.OpenTransportEnd());
+
+        Assert.Equal("1234", await transport.SendCommandAsync(CommandDirection.Read, "tser"));
+        // A second reply split the same way is read whole, so no piece of the first reply is left
+        // behind to be taken for it.
+        serial = "56789";
+        Assert.Equal("56789", await transport.SendCommandAsync(CommandDirection.Read, "tser"));
+        Assert.False(transport.CommsHasFailed);
+        Assert.Equal(["tser?", "tser?"], device.Received);
+    }
+
+    [Fact]
+    public async Task WriteEchoSentOneByteAtATimeIsReadWhole()
+    {
+        using var device = new PtyDevice { ChunkSize = 1, ChunkPause = TimeSpan.FromMilliseconds(5) };
+        device.Answer = line => line;
+        using var transport = new DorrivioSerialTransport("B330", device.OpenTransportEnd());
+
+        // The echo "divm 7\r" arrives as seven single bytes.
+        Assert.Equal("7", await transport.SendCommandAsync(CommandDirection.Write, "divm", "7"));
+        Assert.Equal(["divm 7"], device.Received);
     }
 
     [Fact]
@@ -190,4 +263,20 @@
             """CGET {"module":"rx","path":"/demodulator1/frequency"}"""
         ], device.Received);
     }
+
+    [Fact]
+    public async Task MashReplyArrivingInPiecesReturnsOnlyTheValue()
+    {
+        using var device = new PtyDevice { ChunkSize = 4 };
+        device.Answer = line => line.StartsWith("CGET") ? "CGET 42" : null;
+        using var transport = new DorrivioMashSerialTransport("B150", device.OpenTransportEnd());
+
+        // "CGET 42\r" arrives as "CGET" and " 42\r", so the command word is complete before the
+        // value has arrived.
+        var value = await transport.SendCommandAsync<string>(CommandDirection.Read, "CGET",
+            new MashValue { module = "rx", path = "/demodulator1/frequency" });
+
+        Assert.Equal("42", value);
+        Assert.Equal(["""CGET {"module":"rx","path":"/demodulator1/frequency"}"""], device.Received);
+    }
 }
